Tray messages raised before the tray icon exists are silently lost: the user never sees them and nothing brings them back. That matters most during startup, when an update notice can come up early. Such messages should wait and appear, oldest first, once the icon is there. If several with the same title are waiting, only the newest should be shown, and no more than five should wait at a time, with the oldest giving way. Messages still waiting at shutdown should be dropped. When the icon already exists and nothing is waiting, behaviour should stay as it is now.

ShowTrayBalloon today comes down to one null-conditional call, _trayIcon?.ShowNotification(title, message, icon), inside a try. With an icon that works. Without one, the operator short-circuits, nothing is thrown, the catch never runs, and the method returns as if the message had been shown. The summary above it says as much: it does nothing when the icon is absent or already disposed.

Those two cases are not alike. After disposal the application is going away and silence is right. Before creation the icon is merely late, and the message is still worth reading when the icon turns up. The method treats "not yet" and "never again" the same way, and that is the cause of the gap.

The update notice makes the loss permanent. NotifyForNonBlockingAppControlResult stores _lastAppControlNotificationKey before it enters the switch that shows anything, and the key is probably what suppresses a repeat of the same result. So if the balloon vanishes for want of an icon, the next identical result is most likely treated as already announced. The startup code does call this method with isStartup set to true, so an early call is a realistic path, although whether the icon exists by then depends on startup order, which I still have to check.

One way out would be to store the key only after a balloon has really been displayed. I don't like it: it would make the notice depend on another refresh happening to arrive, it would change what the key means for statuses that show nothing, and it would help only this one caller. The fault sits in the tray helper, so the remedy belongs there, and every message that goes through it benefits.

So I hold the message instead. When _trayIcon is null, the title, text and icon kind go into a small in-memory list. When the icon exists, anything in the list is shown first, in the order it arrived, and then the current message. The existing try and catch stay around the actual display call, so a failure is still logged and swallowed and one bad message does not stop the ones after it.

Something has to trigger delivery once the icon appears, because there may be no further balloon to carry the held ones along. UpdateTrayStatus is the natural place: it already needs the icon, and I know the engine-switch and model-switch code calls it, so it runs as the application settles. A polling timer would also work, but it would be one more thing to stop at shutdown for a situation that resolves itself on the next status update. It is worth confirming that a status update follows icon creation promptly; if it does not, a held message simply waits a little longer.

UpdateTrayStatus currently returns when either _viewModel or _trayIcon is null. The view model is needed only for the tooltip text, not for a held message, so I separate the two conditions: no icon returns at once, then held messages go out, then a missing view model returns before the tooltip is built. For the tooltip the outcome is the same as before, since it still requires both.

Take a concrete case: ShowTrayBalloon("Update available", "Version 2.1 is ready", BalloonIcon.Info) while _trayIcon is null. Under the present lines nothing happens, and a later UpdateTrayStatus with an icon only sets the tooltip. Under the new lines the list holds one entry after the call, and that later UpdateTrayStatus empties the list and shows "Version 2.1 is ready". A second status update finds the list empty and shows nothing more.

Now suppose a second call with the title "Update available" and the text "Version 2.2 is ready" comes in, still without an icon. Showing both would be noise, and the first is out of date, so holding a message removes any held one with the same title. Only the 2.2 text appears. If the icon exists by the time the second call comes, the same rule has to apply, otherwise the stale text would flash up just before the fresh one; that is why delivery accepts a title to skip. Messages with different titles are independent and all survive.

If the icon never gets created at all, the list must not grow without end. I cap it at five, and when a sixth distinct title arrives the oldest entry gives way. Five is generous for a startup phase. I considered an age limit too, but an update warning shown late is still more useful than one thrown away, so I leave age out.

Shutdown needs care in two spots. DisposeTrayIcon exchanges _trayIcon for null, so from then on ShowTrayBalloon sees the same null it sees before creation. Holding a message at that point would be pointless, so the holding step first asks _shutdownCoordinator.IsShutdownRequested and discards the message if it is set. DisposeTrayIcon also clears the list before it takes the icon, which covers messages that were still waiting. Its own comment says it is called from both the intentional shutdown and OnExit; clearing an empty list a second time does no harm.

On threading, the list is guarded by a lock on itself, since I can't rule out a balloon being requested from a worker thread. Delivery copies the entries and clears the list under the lock, then displays them outside it, so no shell call is made while the lock is held and two deliveries cannot show the same entry twice. If the icon is assigned just after the null check, the message goes into the list and the next status update or balloon picks it up. Should the icon be disposed between the check and the display, the null-conditional call still protects the last step.

A held message whose display throws is logged and gone, exactly as an immediate one is today. I could put it back for another try, but a persistent failure would then repeat on every status update. The caveat is that the icon must be ready to show notifications as soon as _trayIcon is set, which is probably so but deserves a look at the creation code.

Tests should pin down the order of delivery, the replacement by title both while waiting and when the newer message arrives with the icon present, the drop of the oldest at the sixth distinct title, delivery when there is an icon but no view model, and that nothing is held once shutdown has been requested. The plain case matters as much: with an icon and an empty list, one call gives exactly one notification with unchanged title, text and icon kind. The signatures of ShowTrayBalloon and UpdateTrayStatus stay as they are, so no caller has to change.

@@ -6,7 +6,8 @@
  * which moves to the UI thread and hands the shutdown coordinator an async cleanup step and a
  * final step that closes windows and calls Shutdown. A one-shot watchdog timer forces the process
  * to exit if that path stalls. OnExit repeats the cancellation and disposal steps, and Interlocked
- * exchanges on the owned fields keep each resource from being disposed twice.
+ * exchanges on the owned fields keep each resource from being disposed twice. Tray messages raised
+ * before the tray icon exists are held in memory and shown once it does; shutdown drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 /// </summary>
 public partial class App : Application
 {
+    // Upper bound on waiting tray messages, in case the tray icon is never created.
+    private const int MaxHeldTrayBalloons = 5;
+
+    // Tray messages raised before the tray icon exists, oldest first. The list is its own lock.
+    private readonly List<HeldTrayBalloon> _heldTrayBalloons = new();
+
+    private sealed record HeldTrayBalloon(string Title, string Message, BalloonIcon Icon);
+
     /// <summary>
     /// Returns at once: the refresh runs on the thread pool and its task is discarded. Every
     /// exception is caught inside the lambda, so the discarded task never faults unobserved. With
@@ -240,6 +249,8 @@
         // The key is stored before the switch, so any status, including ones that show nothing,
         // replaces it. A later repeat of an earlier result that was shown will therefore notify
         // again.
+        // Storing it this early does not lose a balloon raised before the tray icon exists,
+        // because ShowTrayBalloon holds that balloon until the icon is there.
         _lastAppControlNotificationKey = notificationKey;
 
         switch (result.Status)
@@ -271,10 +282,75 @@
     }
 
     /// <summary>
-    /// Does nothing when the tray icon is absent or already disposed during shutdown. Display
-    /// failures are logged and swallowed so a notification can never break its caller.
+    /// Shows a message at the tray icon. While no icon exists yet the message is held and shown
+    /// later; once shutdown has been requested it is dropped instead.
     /// </summary>
     private void ShowTrayBalloon(string title, string message, BalloonIcon icon)
+    {
+        if (_trayIcon == null)
+        {
+            HoldTrayBalloon(title, message, icon);
+            return;
+        }
+
+        // Held messages are older than this one, so they go out first.
+        DeliverHeldTrayBalloons(supersededTitle: title);
+        DisplayTrayBalloon(title, message, icon);
+    }
+
+    /// <summary>
+    /// Keeps a message until the tray icon exists. A newer message replaces a held one with the
+    /// same title, and the oldest message gives way when the list is full.
+    /// </summary>
+    private void HoldTrayBalloon(string title, string message, BalloonIcon icon)
+    {
+        // During shutdown the icon is gone for good, so there is nothing to wait for.
+        if (_shutdownCoordinator.IsShutdownRequested)
+        {
+            return;
+        }
+
+        lock (_heldTrayBalloons)
+        {
+            _heldTrayBalloons.RemoveAll(held => held.Title == title);
+            if (_heldTrayBalloons.Count >= MaxHeldTrayBalloons)
+            {
+                _heldTrayBalloons.RemoveAt(0);
+            }
+
+            _heldTrayBalloons.Add(new HeldTrayBalloon(title, message, icon));
+        }
+    }
+
+    /// <summary>
+    /// Shows every held message in arrival order and empties the list. Callers check first that
+    /// the tray icon exists. A held message titled supersededTitle is discarded, because the
+    /// caller is about to show a newer one.
+    /// </summary>
+    private void DeliverHeldTrayBalloons(string? supersededTitle = null)
+    {
+        HeldTrayBalloon[] waiting;
+        // The entries are taken under the lock and shown outside it, so no shell call runs while
+        // the lock is held and no entry is shown twice.
+        lock (_heldTrayBalloons)
+        {
+            waiting = _heldTrayBalloons.ToArray();
+            _heldTrayBalloons.Clear();
+        }
+
+        foreach (var held in waiting)
+        {
+            if (held.Title != supersededTitle)
+            {
+                DisplayTrayBalloon(held.Title, held.Message, held.Icon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Display failures are logged and swallowed so a notification can never break its caller.
+    /// </summary>
+    private void DisplayTrayBalloon(string title, string message, BalloonIcon icon)
     {
         try
         {
@@ -462,6 +538,12 @@
 
     private void DisposeTrayIcon()
     {
+        // No other icon follows this one, so messages still waiting for an icon are dropped.
+        lock (_heldTrayBalloons)
+        {
+            _heldTrayBalloons.Clear();
+        }
+
         // Interlocked.Exchange takes ownership of the icon, so it is disposed once even though
         // both BeginIntentionalShutdownAsync and OnExit call this method.
         var trayIcon = Interlocked.Exchange(ref _trayIcon, null);
@@ -841,7 +923,12 @@
 
     private void UpdateTrayStatus()
     {
-        if (_viewModel == null || _trayIcon == null) return;
+        if (_trayIcon == null) return;
+
+        // Held messages need only the icon, so they go out even without a view model.
+        DeliverHeldTrayBalloons();
+
+        if (_viewModel == null) return;
 
         // Private mode prefixes the tooltip, for example "Lorsabex - [PRIVATE] Ready" when Status
         // is "Ready".
